The export tests check the solo offset in only one direction. The only case delays the solo by 221 frames, and its sample checks are hard-wired to that shift. Nothing covers a solo that starts ahead of the orchestra, or one pushed past the orchestra's end. Once one source is muted, a single sample is checked. Undoing an offset change is never shown to restore the earlier mix. Playback is never compared with an export that carries an offset or non-default volumes. The written header's format fields are also never looked at. These gaps should be covered so that regressions in the mixer's alignment, volumes and format are caught.

The test class builds a mixer over two fixed ramps, `solo` and `orc`, and exports through `Export`, which checks the RIFF and data size fields before reading the samples back. The one test that checks whole mixes sets an offset time of 0.01 s and an added offset of 5. That gives a combined solo offset of 220 − 441 = −221 frames. It then walks every output sample with `int s = i - 2 * 221` and compares against `(short)(sv * vol * 0.5f + ov * vol * 1f)`. The shift, the solo volume and the orchestra volume are all literals inside that loop, so the sample-exact check exists for exactly one configuration.

That leaves real holes. A positive combined offset means the mixer must skip the front of the solo file. No test asks for that, so an implementation that clamped the offset at zero, or read the solo with the sign flipped, would pass every current assertion. The same goes for a delay so large that the solo never enters the mix at all.

Muting is thin too. After `changeAddOffset(5)` and `setOrchVol(0f)`, the test looks at `mix[100]` alone. The mono test checks only the first six samples, though its comment says every frame after both inputs end is silent.

My first step is to lift the loop into a helper, `AssertMix(mix, offset, soloVol, orchVol)`. It keeps the length check of 3 · 2048 · 2 and the 0.9 overall factor. It computes `s = i + 2 * offset`. For the existing case the offset is −221, so `s = i - 442`, which is identical to today's expression. The expected value becomes `sv * vol * soloVol + ov * vol * orchVol`. With `soloVol` at 0.5f and `orchVol` at 1f, that is the same double expression as the literal version. So the refactored first test makes exactly the comparisons it makes now, with the orchestra volume still left at its default of 1.

I considered keeping the inline loop and adding copies of it with other shifts. That would spread the truncation and interleaving reasoning over several places, each with its own hard-coded number. One helper whose sign convention is stated once is easier to trust. The sign convention comes from the existing numbers: offset −221 puts `solo[0]` at mix index 442, so in general `s = i + 2 * offset`.

On top of the helper, a `[Theory]` runs one export per configuration. Each case sets the offset time and added offset, asserts the reported `get_solo_offset_combined()`, sets both volumes, and passes the reported offset to `AssertMix`.

The cases use only values whose frame counts follow from what the file already establishes: 0.01 s is 441 frames, 0.05 s is 2205 frames, and an added offset of 5 is 220 frames. With offset time 0 and added offset 0, the combined offset is 0 and solo index i lands at mix index i. With offset time 0 and added offset 5, the combined offset is +220. Under the new check, mix index 0 must equal `(short)(solo[440] * 0.9 * 0.5 + orc[0] * 0.9)`. The current lines never state that, because their loop only knows the −442 shift.

With an offset time of 1 s and added offset 0, the combined offset is −44100. Every solo index is out of range, so each sample must be `(short)(orc[i] * 0.9)` for i below `orc.Length` and 0 afterwards. The two remaining cases keep the −221 shift and mute one source at a time: solo 0.5 with orchestra 0, and solo 0 with orchestra 1.

I keep the volumes to 0, 0.5 and 1 on purpose. The existing comment says the expected value reproduces the mixer's truncation exactly for solo 0.5 and orchestra 1. Multiplying by 0.5 or 1 is exact, and adding an exact zero changes nothing. Those combinations therefore stay inside the arithmetic the file already vouches for. A volume such as 0.75 could round differently depending on how the mixer orders its float operations, and that would make the test fragile for reasons that have nothing to do with mixing.

The length assertion in the helper says the mix ends with whole buffers up to the end of the orchestra, whatever the offset. That matches the existing comment and the "plays until the orchestra ends" behaviour. The −44100 case is the one that pins it: the solo lies entirely beyond the orchestra, and the export must still be three buffers long.

Offset changes need their own test, one whose final comparison does not depend on the formula at all. It exports at −221 and exports again without changes, asserting the two are equal so that export is repeatable. It then calls `changeAddOffset(5)`, asserts 0, and checks that mix with `AssertMix`. Finally it calls `changeAddOffset(-5)`, asserts −221 again, and requires the export to equal the first one sample for sample. This catches any state that a change leaves behind, such as a cached shift or a truncation applied to a running total rather than to the added offset.

The tail of the first test stays as it is, only reading `vol` as the literal 0.9f. `(short)(solo[100] * 0.9f)` is the same float expression it uses today. I do not replace it with the double-based helper, because with the solo at full volume the float and double products can truncate differently.

Playback gets a companion to the existing test. It sets offset 0.01 s and added offset 5, solo at 0.5, and orchestra muted, so the output is only the delayed, halved solo. A player that ignored either the offset or the volumes would then differ from the export within the first few hundred samples. It compares the played mix with the export from the start. It also compares from `PlayFrom(0.05f)` at interleaved index 2205 · 2 for one buffer, mirroring how the existing test reads the capture device.

The mono test keeps its first-six-sample check. It also gains `Assert.All` over `mix.Skip(4)`, requiring every remaining sample to be zero. Both inputs are two frames long, so index 4 is where silence begins, and the comment already promises this for the whole buffer.

Finally, `Export` looks at the format fields as well as the sizes. The class comment promises one stereo WAV, and the offsets imply 44100 frames per second, so it asserts 2 channels at byte 22, 44100 Hz at byte 24 and 16 bits at byte 34. These checks run for every export, including the mono-orchestra one, whose output must still be stereo. The class comment is updated to mention offsets in both directions and playback with an offset.

@@ -1,9 +1,11 @@
 /*
  * Tests that the recording export mixer combines a solo file and an orchestra file into one stereo
- * WAV at the configured offset and volumes, plays that same mix, and that the export form names,
- * places and announces the exported file. Mixer builds a mixer over two temporary WAV files, and
- * Export runs the export and checks the header before reading the samples back, so every test
- * compares against the same source arrays.
+ * WAV at the configured offset and volumes, whether the solo is delayed, starts ahead of the
+ * orchestra or falls outside it, plays that same mix with or without an offset, and that the
+ * export form names, places and announces the exported file. Mixer builds a mixer over two
+ * temporary WAV files, Export runs the export and checks the header before reading the samples
+ * back, and AssertMix compares a mix sample by sample, so every test compares against the same
+ * source arrays.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +42,36 @@
             // after a 44-byte header.
             Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
             Assert.Equal(bytes.Length - 44, BitConverter.ToInt32(bytes, 40));
+            // The format fields must describe 16-bit stereo at 44100 Hz, the rate at which 0.01 s
+            // gives 441 frames, whatever the channel count of the sources.
+            Assert.Equal(2, BitConverter.ToInt16(bytes, 22));
+            Assert.Equal(44100, BitConverter.ToInt32(bytes, 24));
+            Assert.Equal(16, BitConverter.ToInt16(bytes, 34));
             return Wav.Read(file);
+        }
+
+        /// <summary>
+        /// Checks a mix of the shared solo and orchestra against the expected samples for a
+        /// combined solo offset in frames and the two volumes.
+        /// </summary>
+        static void AssertMix(short[] mix, int offset, float soloVol, float orchVol)
+        {
+            // Whole buffers, up to the end of the orchestra; the solo is silent outside its file,
+            // so the length does not depend on the offset.
+            Assert.Equal(3 * 2048 * 2, mix.Length);
+            // Every expected sample carries this overall factor on top of the solo and orchestra
+            // volumes.
+            float vol = 0.9f;
+            for (int i = 0; i < mix.Length; i++)
+            {
+                // Samples are interleaved in pairs, so an offset of n frames is 2n samples: a
+                // negative offset delays the solo, and a positive one starts it partway through.
+                int s = i + 2 * offset;
+                double sv = s >= 0 && s < solo.Length ? solo[s] : 0, ov = i < orc.Length ? orc[i] : 0;
+                // The cast to short truncates toward zero, which the expected value reproduces
+                // exactly.
+                Assert.Equal((short)(sv * vol * soloVol + ov * vol * orchVol), mix[i]);
+            }
         }
 
         [Fact]
@@ -53,22 +84,9 @@
             // combined solo offset is -221 frames.
             Assert.Equal(220 - 441, mixer.get_solo_offset_combined());
             mixer.setSoloVol(0.5f);
-            short[] mix = Export(mixer);
-            // Whole buffers, up to the end of the orchestra; the solo is silent outside its file.
-            Assert.Equal(3 * 2048 * 2, mix.Length);
-            // Every expected sample carries this overall factor on top of the solo and orchestra
-            // volumes; the orchestra volume is left at its default of 1.
-            float vol = 0.9f;
-            for (int i = 0; i < mix.Length; i++)
-            {
-                // Samples are interleaved in pairs, so a shift of 221 frames is 442 samples: mix
-                // index 442 takes solo[0], and indices before that take silence from the solo.
-                int s = i - 2 * 221;
-                double sv = s >= 0 && s < solo.Length ? solo[s] : 0, ov = i < orc.Length ? orc[i] : 0;
-                // The cast to short truncates toward zero, which the expected value reproduces
-                // exactly.
-                Assert.Equal((short)(sv * vol * 0.5f + ov * vol * 1f), mix[i]);
-            }
+            // The orchestra volume is left at its default of 1; a shift of 221 frames means mix
+            // index 442 takes solo[0], and indices before that take silence from the solo.
+            AssertMix(Export(mixer), 220 - 441, 0.5f, 1f);
 
             // A second change of 5 brings the combined offset to 0, so solo index 100 lands at mix
             // index 100.
@@ -76,10 +94,52 @@
             Assert.Equal(0, mixer.get_solo_offset_combined());
             mixer.setOrchVol(0f);
             mixer.setSoloVol(1f);
-            mix = Export(mixer);
+            short[] mix = Export(mixer);
             // With the orchestra muted and the solo at full volume, only the solo sample scaled by
             // 0.9 remains.
-            Assert.Equal((short)(solo[100] * vol), mix[100]);
+            Assert.Equal((short)(solo[100] * 0.9f), mix[100]);
+        }
+
+        [Theory]
+        // Aligned: solo index i lands at mix index i.
+        [InlineData(0f, 0, 0, 0.5f, 1f)]
+        // The added offset alone moves the solo ahead by 220 frames, so its first 440 samples are
+        // dropped and mix index 0 takes solo[440].
+        [InlineData(0f, 5, 220, 0.5f, 1f)]
+        // A full second of offset time delays the solo past the end of the orchestra, leaving
+        // only the orchestra, and the mix still ends with it.
+        [InlineData(1f, 0, -44100, 0.5f, 1f)]
+        // Either source muted leaves the other one alone at its place.
+        [InlineData(0.01f, 5, -221, 0.5f, 0f)]
+        [InlineData(0.01f, 5, -221, 0f, 1f)]
+        public void ExportsTheMixForEachOffsetAndVolume(float offsetTime, int addOffset, int combined, float soloVol, float orchVol)
+        {
+            var mixer = Mixer();
+            mixer.setOffsetTime(offsetTime);
+            mixer.setAddOffset(addOffset);
+            Assert.Equal(combined, mixer.get_solo_offset_combined());
+            mixer.setSoloVol(soloVol);
+            mixer.setOrchVol(orchVol);
+            AssertMix(Export(mixer), combined, soloVol, orchVol);
+        }
+
+        [Fact]
+        public void ChangingTheAddedOffsetBackRestoresTheFirstMix()
+        {
+            var mixer = Mixer();
+            mixer.setOffsetTime(0.01f);
+            mixer.setAddOffset(5);
+            mixer.setSoloVol(0.5f);
+            short[] first = Export(mixer);
+            // Exporting again with the same settings gives the same samples.
+            Assert.Equal(first, Export(mixer));
+            mixer.changeAddOffset(5);
+            Assert.Equal(0, mixer.get_solo_offset_combined());
+            AssertMix(Export(mixer), 0, 0.5f, 1f);
+            // Taking the change back must leave no trace of it in the next export.
+            mixer.changeAddOffset(-5);
+            Assert.Equal(220 - 441, mixer.get_solo_offset_combined());
+            Assert.Equal(first, Export(mixer));
         }
 
         [Fact]
@@ -96,6 +156,8 @@
             // 32767 on both channels; the second frame clips to -32768 the same way; after both
             // inputs end, the frames are silent.
             Assert.Equal(new short[] { 32767, 32767, -32768, -32768, 0, 0 }, mix.Take(6));
+            // Silence must last to the end of the buffer, not just for the first frame after it.
+            Assert.All(mix.Skip(4), s => Assert.Equal((short)0, s));
         }
 
         [Fact]
@@ -116,6 +178,31 @@
             device = Wav.Device("mixfrom.wav");
             // 0.05 s is 2205 frames, so playback must match the export from interleaved index
             // 2205·2 for one buffer.
+            mixer.PlayFrom(0.05f);
+            Assert.True(Ui.Pump(() => mixer.CheckStop()));
+            mixer.Stop();
+            Assert.Equal(mix.Skip(2205 * 2).Take(2048 * 2), Wav.Read(device).Take(2048 * 2));
+        }
+
+        [Fact]
+        public void PlaysTheSameMixAsTheExportWithAnOffsetAndVolumes()
+        {
+            var mixer = Mixer();
+            mixer.setOffsetTime(0.01f);
+            mixer.setAddOffset(5);
+            mixer.setSoloVol(0.5f);
+            mixer.setOrchVol(0f);
+            // With the orchestra muted only the delayed, halved solo remains, so playback that
+            // ignored the offset or either volume would differ from the export at once.
+            short[] mix = Export(mixer);
+            string device = Wav.Device("offsetplay.wav");
+            mixer.Play();
+            Assert.True(Ui.Pump(() => mixer.CheckStop()));
+            mixer.Stop();
+            Assert.Equal(mix, Wav.Read(device).Take(mix.Length));
+
+            device = Wav.Device("offsetfrom.wav");
+            // Starting at 0.05 s must still match the export from interleaved index 2205·2.
             mixer.PlayFrom(0.05f);
             Assert.True(Ui.Pump(() => mixer.CheckStop()));
             mixer.Stop();
